The browse tests say too little about which products a result list holds. After sorting by price only the first row is checked, so a list that goes wrong further down still passes, and Price: High to Low is never chosen at all. After clearing a search, resetting filters or turning My Sizes off, only the number of rows is checked, and the Bottoms filter check would miss a stray product sharing the jeans' row. Please make these tests check the actual products, and their price order in both directions, including the return to New Arrivals.

The price sort check today rests on one row. After Price: Low to High is answered, the test confirms the label and then that row 0 reads Essential Crew Tee at $14.95 followed by Linen Button-Down Shirt. That proves the cheapest item moved to the front. It says nothing about the rows beneath, and nothing about the opposite direction, because the test goes straight on to the Front View step.

A concrete case makes the gap plain. Suppose the sorted screen has the tee and the shirt in row 0, Wrap Midi Dress in row 1 and High-Rise Skinny Jeans in row 2. The dress costs $59.95 and the jeans $49.95, so the list is wrong. The present assertions pass, since both look only at the label and row 0. Reading the three names in screen order gives tee, dress, jeans, which differs from the expected tee, jeans, dress, and the test fails as it should.

The second gap is in the checks that a list has come back to full. After Clear Search, after Reset Filters and after My Sizes goes off, the only statement about the list's contents is that Rows returns 3. Rows parses the number in the list header, and a row in this grid can carry two products, as row 0 of the sorted screen does. A list of three rows with the wrong products in it, or with one product missing from a half-filled row, satisfies that number just as well.

The Bottoms filter has the same weakness from the other side. One row is expected and the jeans must be in it, but one row can hold two products. If the filter let Wrap Midi Dress through next to the jeans, the header would still say one item and the jeans would still be found. Today that screen passes; comparing the recognised names on it against the jeans alone yields two names where one is expected, and it fails.

All of these come from the same missing ability: the class can count rows but cannot say which products are on a screen and in what order. So I want one small reader, Shown, that takes a screen and some names and returns the ones present, sorted by where they first appear. An equality check on its result covers presence, absence and order together, and a failure prints both sequences, which is far more useful than a bare mismatch of counts.

I could instead pin every row with its full text, the way row 0 is pinned now. That would tie the tests to colour counts, prices and the exact pairing of products in each row, so a harmless catalogue tweak would break several places at once. I also consider pulling every dollar amount out of the dump and checking that the numbers ascend. That depends on each product printing exactly one price, which I cannot promise for a discounted item. Comparing names whose prices are known avoids both problems.

For the list of recognised names I take the five women's products that these tests already rely on: the dress, the tee, the jeans, the linen shirt and the Canvas Tote Bag. The list is not a claim about the whole catalogue, and its comment says so. A sixth product would go unnoticed by the name check, though the row count would still catch it if it needed another row. That is why the row count stays alongside the names rather than giving way to them.

For the full list I put both checks in AssertFullWomensResults: the three rows first, then that no recognised name is missing. Using Except means the failure shows the missing names. I leave order out of it on purpose, because the default sort after clearing a search is not something those lines state, and I do not want to assert an ordering nobody has pinned. Three of the four places that now compare Rows with 3 call this helper, so the count they check today is still checked.

For price order I use only the tee, the jeans and the dress, at $14.95, $49.95 and $59.95. Their prices are distinct, so no tie can make the expected order ambiguous. The linen shirt is already pinned in the second slot for the ascending case, but its price is not stated, and neither is the tote's, so I keep them out of the order comparison. In the descending case the same three names must come back reversed.

After the descending sort the test picks New Arrivals again and expects the label and the opening first row, dress then tee. This shows that a sort is a choice one can undo and not a lasting reshuffle. It also means the Front View step starts from New Arrivals instead of from Price: Low to High. I expect that to be harmless, since the Back View label probably does not depend on the sort, and the steps there assert nothing about order.

Shown searches the whole screen text and not just the list section. The existing assertions do the same with Contains, and on the browse page a product name probably appears only inside the results. An ordinal search is right here because the names are fixed literals. None of the five names contains another, so one cannot be mistaken for part of a different one. If a name is absent it is dropped from the result, and the equality check then fails on length.

What the tests should pin down in the end is this: ascending and descending price order over three known products, no product lost by either sort, the jeans as the only recognised product under Bottoms, and all five products back after each way of undoing a narrowing. The commands that lead to the other screens stay as they are; only the sort test sends new ones. The one thing still to be confirmed by running it is that the dump lists every row of the grid, which the three-row header strongly suggests.

@@ -30,6 +30,41 @@
         /// </summary>
         static int Rows(string screen, string list) =>
             int.Parse(System.Text.RegularExpressions.Regex.Match(screen, list + @" ScrollFixListView \((\d+) items\)").Groups[1].Value);
+
+        /// <summary>
+        /// Women's products that the tests recognise by name. The catalogue may hold others, so
+        /// a check against this list is paired with a row count where the whole list matters.
+        /// </summary>
+        static readonly string[] WomensProducts =
+        {
+            "Wrap Midi Dress",
+            "Essential Crew Tee",
+            "High-Rise Skinny Jeans",
+            "Linen Button-Down Shirt",
+            "Canvas Tote Bag",
+        };
+
+        /// <summary>
+        /// Returns those of the given names that are on the screen, in the order in which they
+        /// first appear there. Names that are not on the screen are left out, so comparing the
+        /// result with an expected array checks presence, absence and order at once.
+        /// </summary>
+        static string[] Shown(string screen, params string[] names) =>
+            names.Where(name => screen.IndexOf(name, StringComparison.Ordinal) >= 0)
+                .OrderBy(name => screen.IndexOf(name, StringComparison.Ordinal))
+                .ToArray();
+
+        /// <summary>
+        /// Checks that the women's results are complete: all 3 rows, with every recognised product
+        /// in them. The row count alone would also accept 3 rows of the wrong products. The order
+        /// is not checked, since it depends on the chosen sort.
+        /// </summary>
+        static void AssertFullWomensResults(string screen)
+        {
+            Assert.Equal(3, Rows(screen, "ProductResultsList"));
+            // Except leaves the missing names, so a failure tells which products were lost.
+            Assert.Empty(WomensProducts.Except(Shown(screen, WomensProducts)));
+        }
 
         [Fact]
         public void HomeFeedSwitchesGenderShowsCarouselCategoriesAndRefreshesBanners()
@@ -118,6 +153,25 @@
             Assert.Contains("Sort By | Price: Low to High", sorted);
             // After Price: Low to High, the $14.95 tee moves to the first slot of row 0.
             Assert.Contains("[0] 3 COLORS | Essential Crew Tee | $14.95 | 2 COLORS | Linen Button-Down Shirt", sorted);
+            // Row 0 does not prove that the rows below are sorted too, so three products with
+            // known prices ($14.95, $49.95 and $59.95) must follow each other down the list.
+            var byPrice = new[] { "Essential Crew Tee", "High-Rise Skinny Jeans", "Wrap Midi Dress" };
+            Assert.Equal(byPrice, Shown(sorted, byPrice));
+            AssertFullWomensResults(sorted);
+
+            // Price: High to Low turns the same three around and loses no product.
+            phone.Do("tap \"Sort By\"");
+            var descending = phone.Do("answer \"Price: High to Low\"");
+            Assert.Contains("Sort By | Price: High to Low", descending);
+            Assert.Equal(new[] { "Wrap Midi Dress", "High-Rise Skinny Jeans", "Essential Crew Tee" }, Shown(descending, byPrice));
+            AssertFullWomensResults(descending);
+
+            // Choosing New Arrivals again restores the first row that browse opened with.
+            phone.Do("tap \"Sort By\"");
+            var arrivals = phone.Do("answer \"New Arrivals\"");
+            Assert.Contains("Sort By | New Arrivals", arrivals);
+            Assert.Contains("[0] 2 COLORS | Wrap Midi Dress | $59.95 | 3 COLORS | Essential Crew Tee | $14.95", arrivals);
+            AssertFullWomensResults(arrivals);
 
             phone.Do("tap \"Front View\"");
             Assert.Contains("[3] Back View", phone.Do("answer \"Back View\""));
@@ -165,7 +219,7 @@
             Assert.DoesNotContain("You searched for", cleared);
             // With the search cleared, the women's results return to the same 3 rows as before any
             // search.
-            Assert.Equal(3, Rows(cleared, "ProductResultsList"));
+            AssertFullWomensResults(cleared);
 
             // From browse the search page refines the same results.
             Assert.Contains("[0] dress", phone.Do("tap Search"));
@@ -192,13 +246,16 @@
             Assert.Contains("Filters | Women (+1)", narrowed);
             Assert.Equal(1, Rows(narrowed, "ProductResultsList"));
             Assert.Contains("High-Rise Skinny Jeans", narrowed);
+            // A row has room for two products, so the count of 1 would not reveal a second one
+            // that slipped past the filter next to the jeans.
+            Assert.Equal(new[] { "High-Rise Skinny Jeans" }, Shown(narrowed, WomensProducts));
 
             phone.Do("tap Filters");
             // Reset sets the modal back to All, and the next Show Results brings back all 3 rows.
             Assert.Contains("[0] Department | All", phone.Do("tap \"Reset Filters\""));
             var reset = phone.Do("tap \"Show Results\"");
             Assert.Contains("Filters | Women", reset);
-            Assert.Equal(3, Rows(reset, "ProductResultsList"));
+            AssertFullWomensResults(reset);
 
             // Closing the modal clears its binding context, so the gender view hands its default (Women) to SelectedGenderCommand:
             // the results must still follow the gender tapped before.
@@ -260,7 +317,7 @@
             // Tapping ON turns My Sizes off and restores all 3 rows.
             var all = phone.Do("tap ON");
             Assert.Contains("[0] Sizes | All | OFF", all);
-            Assert.Equal(3, Rows(all, "ProductResultsList"));
+            AssertFullWomensResults(all);
         }
     }
 }
